Setting up the disassociated labor grid takes far more code than its sixteen read-only columns need. Every column repeats the same header, mode, binding and width settings, and its place depends on a counter that must be advanced by hand between columns. Adding, dropping or moving a column is therefore easy to get wrong, either scrambling the order or failing at run time. Rework the labor grid setup so each ordinary column is stated briefly and its position follows from where it is written. Users must see no difference: same columns, order, headers, column types, buttons and saved preferences.

SetupDissociatedLaborDataGrid clears the labor grid and then builds it one column at a time. Each step is a full object initializer of eight or nine lines, passed to Columns.Insert at the index held in i, followed by a separate i++ before the next one. What really differs between most of these steps is small: the column type, the section and key of the header text, and the binding path. ColumnMode is always ReadOnly and Width is always DataGridLength.Auto.

The length is a nuisance, but the counter is the real hazard. The position of a column depends on two statements that nothing ties together, the Insert and the i++ that should accompany it. The existing comment tells the maintainer to move whole blocks when reordering, which is an admission that the code only works while that pairing is kept by discipline.

Suppose someone drops the Employee column but leaves both i++ lines around it. WorkCenter goes in at 0, i climbs to 2, and TimeOn is inserted at 2 into a collection holding one column. That is past the end, so an ObservableCollection throws ArgumentOutOfRangeException and the grid setup fails. If columns are simply appended, dropping Employee means deleting one call, and TimeOn lands at 1 with nothing else to adjust.

The opposite slip is quieter. If a new column is written between WorkCenter and Employee's successor without its own i++, say at index 1 right after Employee has gone in there, it pushes Employee to 2. Then i becomes 2, TimeOn goes in at 2 and pushes Employee to 3, and so on, so Employee drifts to the far end of the grid. Nothing throws; the user just finds the column in a strange place. With appending, the new column sits after Employee because that is where it is written.

Appending is equivalent to the present behaviour because of the Clear at the top. The collection is empty when the first column arrives, and i rises by one for each column, so every Insert today happens exactly at the current count. TimeOff, the fourth column, is inserted at 3 when three columns exist; Add puts it at 3 as well. The work center overhead rate, the sixteenth, goes to 15 both ways.

For the repeated settings I want a small private method per column type that occurs several times: text, quantity and check box. Each takes the text section, the text key and the binding path, and returns a finished read-only column. Hours then reads as a call with "Common", "Hours" and "Hours", and produces the same LorraniaDataGridQuantityColumn with the same header text, binding, mode and width as the long form.

The section has to be a parameter rather than a fixed "Common". The scrap column and the three employee rate columns take their headers from "WorkOrderMain", with keys such as "ScrapDataColumn" and "EmpOTDataColumn". Hiding the section behind a default would make those four look like exceptions, and a forgotten argument would look up the wrong text. Spelling it out each time keeps the call as explicit as GetGUIText itself.

One generic method for all column types would be shorter still, but it needs a common type that exposes ColumnMode, Binding and Width together. The lines here set those properties only on concrete classes, so I would be guessing at the control hierarchy. Three plain methods with concrete return types rely on nothing that the present initializers do not already rely on.

The date-time column and the decimal column each occur once in this grid. A method with a single caller would not remove any repetition, so I leave their initializers alone and only change how they join the collection. They also stand out from the short calls that way, which suits the decimal column, since its comment points out that it is the only one of its kind here.

The type of hours column deserves a deliberate decision. It shows WorkOrderTypeOfHour.Description, a text, in a quantity column, and the comment above it says so. Switching it to a text column is tempting, but it could alter how the cell looks, probably its alignment or formatting, and the goal is that users see no difference. I keep it as a quantity column and keep the comment, so that question can be settled on its own.

The bill-of-material grid has its own setup, which also works through a running index. I leave it as it is. The labor grid is the one with sixteen columns and text from two sections, and converting both at once would make the result much harder to check column by column. The new methods are not tied to either grid, so they can serve there later. Because the two setups now differ, the comment at the top and the summary of the bill-of-material setup, which claims the same pattern as the labor grid, both have to be reworded.

The tail of the method must keep its order. ShowButtons still receives false, true and the delete privilege, and LoadUserPreferences still runs last, once every column is in place. Saved preferences are probably matched to columns by position or header, and since neither changes, existing settings should continue to apply. Only the final i++, which nothing reads, disappears along with the counter.

Nothing changes for the rest of the class. The setup method keeps its name and its empty parameter list, and the part of the class that handles the full bill-of-material detail calls it exactly that way. The new methods are private and static, since they use no state of the window. WorkOrderMain is a partial class, so I still have to check that no other part already declares members with the same names and parameters.

A test should pin down the finished grid rather than the way it is built. After the setup runs there should be sixteen columns, with the binding paths in order from WorkCenter.Description at 0 through IsOvertime at 5 and DateStamp at 6 to WorkCenterOverheadRate at 15. Each should keep its concrete type, including the quantity type for the type of hours, and be read-only with automatic width. Running the setup twice should still leave sixteen columns, because of the Clear, and comparing header texts would catch a mistyped section or key, the likeliest mistake in this rework.

@@ -2,7 +2,8 @@
  * Builds the columns of two read-only grids and fills one of them, the bill-of-material grid, with
  * work order issuing records that carry no assembly number. It also reloads the work order total
  * and handles the labor grid's selection and add events. Each setup method clears its grid,
- * inserts columns in display order through a running index, and then sets the grid's buttons and
+ * puts its columns in display order (the labor grid by appending them, the bill-of-material grid
+ * through a running index), and then sets the grid's buttons and
  * loads saved user preferences. The load method rebinds the bill-of-material grid and then
  * rebuilds its columns. It raises the shared IsProcessing flag while it works, and the labor
  * selection handler checks that flag before it reloads detail.
@@ -41,83 +42,24 @@
         private void SetupDissociatedLaborDataGrid()
         {
             disassociatedLaborDataGrid.Columns.Clear();
-            // The running index i sets display order: each block inserts at i and then moves i on.
-            // With sixteen blocks, i ends at 16 and is not read after that. To reorder columns,
-            // move whole blocks.
-            int i = 0;
-            disassociatedLaborDataGrid.Columns.Insert(i,
-                    new LorraniaDataGridTextColumn
-                    {
-                        Header =
-                            new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "WorkCenter")),
-                        ColumnMode = ColumnMode.ReadOnly,
-                        Binding = new Binding("WorkCenter.Description"),
-                        Width = DataGridLength.Auto
-                    });
-
-            i++;
-            disassociatedLaborDataGrid.Columns.Insert(i,
-                    new LorraniaDataGridTextColumn
-                    {
-                        Header =
-                            new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Employee")),
-                        ColumnMode = ColumnMode.ReadOnly,
-                        Binding = new Binding("User.FullName"),
-                        Width = DataGridLength.Auto
-                    });
-
-            i++;
-            disassociatedLaborDataGrid.Columns.Insert(i,
-                    new LorraniaDataGridTextColumn
-                    {
-                        Header =
-                            new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "TimeOn")),
-                        ColumnMode = ColumnMode.ReadOnly,
-                        Binding = new Binding("TimeOn"),
-                        Width = DataGridLength.Auto
-                    });
-
-            i++;
-            disassociatedLaborDataGrid.Columns.Insert(i,
-                    new LorraniaDataGridTextColumn
-                    {
-                        Header =
-                            new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "TimeOff")),
-                        ColumnMode = ColumnMode.ReadOnly,
-                        Binding = new Binding("TimeOff"),
-                        Width = DataGridLength.Auto
-                    });
-
-
-            i++;
+            // Each column is appended to the cleared grid, so the order of the statements below is
+            // the display order. To reorder columns, move the statements.
+            disassociatedLaborDataGrid.Columns.Add(CreateReadOnlyTextColumn("Common", "WorkCenter", "WorkCenter.Description"));
+            disassociatedLaborDataGrid.Columns.Add(CreateReadOnlyTextColumn("Common", "Employee", "User.FullName"));
+            disassociatedLaborDataGrid.Columns.Add(CreateReadOnlyTextColumn("Common", "TimeOn", "TimeOn"));
+            disassociatedLaborDataGrid.Columns.Add(CreateReadOnlyTextColumn("Common", "TimeOff", "TimeOff"));
+
             // Hours uses the quantity column type, while the work center overhead column at the
             // end uses the decimal type, so the two may format numbers differently.
-            disassociatedLaborDataGrid.Columns.Insert(i,
-                    new LorraniaDataGridQuantityColumn
-                    {
-                        Header =
-                            new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Hours")),
-                        ColumnMode = ColumnMode.ReadOnly,
-                        Binding = new Binding("Hours"),
-                        Width = DataGridLength.Auto
-                    });
-
-            i++;
+            disassociatedLaborDataGrid.Columns.Add(CreateReadOnlyQuantityColumn("Common", "Hours", "Hours"));
+
             // The check box is read-only, so it only shows the IsOvertime flag and cannot change
             // it from the grid.
-            disassociatedLaborDataGrid.Columns.Insert(i,
-                new LorraniaDataGridCheckBoxColumn
-                {
-                    Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Overtime")),
-                    ColumnMode = ColumnMode.ReadOnly,
-                    Binding = new Binding("IsOvertime"),
-                    Width = DataGridLength.Auto
-                });
-
-            i++;
+            disassociatedLaborDataGrid.Columns.Add(CreateReadOnlyCheckBoxColumn("Common", "Overtime", "IsOvertime"));
+
             // This labor date uses the date-time column type, while the bill-of-material grid
             // shows its DateStamp with the date-only column type.
-            disassociatedLaborDataGrid.Columns.Insert(i,
+            disassociatedLaborDataGrid.Columns.Add(
                     new LorraniaDataGridDateTimeColumn
                     {
                         Header =
@@ -127,104 +69,26 @@
                         Width = DataGridLength.Auto
                     });
 
-            i++;
-            disassociatedLaborDataGrid.Columns.Insert(i,
-                    new LorraniaDataGridQuantityColumn
-                    {
-                        Header =
-                            new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "MultiplePercent")),
-                        ColumnMode = ColumnMode.ReadOnly,
-                        Binding = new Binding("MultiplePercent"),
-                        Width = DataGridLength.Auto
-                    });
-
-
-            i++;
-            disassociatedLaborDataGrid.Columns.Insert(i,
-                new LorraniaDataGridCheckBoxColumn
-                {
-                    Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Completed")),
-                    ColumnMode = ColumnMode.ReadOnly,
-                    Binding = new Binding("Completed"),
-                    Width = DataGridLength.Auto
-                });
-
-            i++;
-            disassociatedLaborDataGrid.Columns.Insert(i,
-                new LorraniaDataGridCheckBoxColumn
-                {
-                    Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Rework")),
-                    ColumnMode = ColumnMode.ReadOnly,
-                    Binding = new Binding("Rework"),
-                    Width = DataGridLength.Auto
-                });
-
-
-            i++;
+            disassociatedLaborDataGrid.Columns.Add(CreateReadOnlyQuantityColumn("Common", "MultiplePercent", "MultiplePercent"));
+            disassociatedLaborDataGrid.Columns.Add(CreateReadOnlyCheckBoxColumn("Common", "Completed", "Completed"));
+            disassociatedLaborDataGrid.Columns.Add(CreateReadOnlyCheckBoxColumn("Common", "Rework", "Rework"));
+
             // The header text comes from the "WorkOrderMain" section of the GUI text lookup
             // instead of "Common". The first argument of GetGUIText picks the section.
-            disassociatedLaborDataGrid.Columns.Insert(i,
-                    new LorraniaDataGridQuantityColumn
-                    {
-                        Header =
-                            new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("WorkOrderMain", "ScrapDataColumn")),
-                        ColumnMode = ColumnMode.ReadOnly,
-                        Binding = new Binding("Scrapped"),
-                        Width = DataGridLength.Auto
-                    });
-
-            i++;
+            disassociatedLaborDataGrid.Columns.Add(CreateReadOnlyQuantityColumn("WorkOrderMain", "ScrapDataColumn", "Scrapped"));
+
             // The type of hours is a description reached through WorkOrderTypeOfHour, yet it is
             // placed in a quantity column like the numeric fields around it.
-            disassociatedLaborDataGrid.Columns.Insert(i,
-                    new LorraniaDataGridQuantityColumn
-                    {
-                        Header =
-                            new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "TypeOfHours")),
-                        ColumnMode = ColumnMode.ReadOnly,
-                        Binding = new Binding("WorkOrderTypeOfHour.Description"),
-                        Width = DataGridLength.Auto
-                    });
-
-
-            i++;
+            disassociatedLaborDataGrid.Columns.Add(CreateReadOnlyQuantityColumn("Common", "TypeOfHours", "WorkOrderTypeOfHour.Description"));
+
             // The employee rate binds through the row's User object to Wage. The overtime and
             // overhead rates below bind to properties on the row itself.
-            disassociatedLaborDataGrid.Columns.Insert(i,
-                    new LorraniaDataGridQuantityColumn
-                    {
-                        Header =
-                            new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("WorkOrderMain", "EmpRateDataColumn")),
-                        ColumnMode = ColumnMode.ReadOnly,
-                        Binding = new Binding("User.Wage"),
-                        Width = DataGridLength.Auto
-                    });
-
-            i++;
-            disassociatedLaborDataGrid.Columns.Insert(i,
-                    new LorraniaDataGridQuantityColumn
-                    {
-                        Header =
-                            new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("WorkOrderMain", "EmpOTDataColumn")),
-                        ColumnMode = ColumnMode.ReadOnly,
-                        Binding = new Binding("EmployeeOvertimeRate"),
-                        Width = DataGridLength.Auto
-                    });
-
-            i++;
-            disassociatedLaborDataGrid.Columns.Insert(i,
-                    new LorraniaDataGridQuantityColumn
-                    {
-                        Header =
-                            new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("WorkOrderMain", "EmpOHDataColumn")),
-                        ColumnMode = ColumnMode.ReadOnly,
-                        Binding = new Binding("EmployeeOverheadRate"),
-                        Width = DataGridLength.Auto
-                    });
-
-            i++;
+            disassociatedLaborDataGrid.Columns.Add(CreateReadOnlyQuantityColumn("WorkOrderMain", "EmpRateDataColumn", "User.Wage"));
+            disassociatedLaborDataGrid.Columns.Add(CreateReadOnlyQuantityColumn("WorkOrderMain", "EmpOTDataColumn", "EmployeeOvertimeRate"));
+            disassociatedLaborDataGrid.Columns.Add(CreateReadOnlyQuantityColumn("WorkOrderMain", "EmpOHDataColumn", "EmployeeOverheadRate"));
+
             // This is the only column in this grid that uses the decimal column type.
-            disassociatedLaborDataGrid.Columns.Insert(i,
+            disassociatedLaborDataGrid.Columns.Add(
                     new LorraniaDataGridDecimalColumn
                     {
                         Header =
@@ -233,8 +97,6 @@
                         Binding = new Binding("WorkCenterOverheadRate"),
                         Width = DataGridLength.Auto
                     });
-
-            i++;
 
             // The third argument is read with .Value, so DeletePrivilege must hold a value when
             // this runs, or the nullable access throws.
@@ -245,6 +107,57 @@
         }
 
         /// <summary>
+        /// Creates a read-only, auto-sized text column.
+        /// </summary>
+        /// <param name="textSection">Section of the GUI text lookup that holds the header.</param>
+        /// <param name="textKey">Key of the header text within that section.</param>
+        /// <param name="bindingPath">Path from the row object to the displayed value.</param>
+        private static LorraniaDataGridTextColumn CreateReadOnlyTextColumn(string textSection, string textKey, string bindingPath)
+        {
+            return new LorraniaDataGridTextColumn
+            {
+                Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText(textSection, textKey)),
+                ColumnMode = ColumnMode.ReadOnly,
+                Binding = new Binding(bindingPath),
+                Width = DataGridLength.Auto
+            };
+        }
+
+        /// <summary>
+        /// Creates a read-only, auto-sized quantity column.
+        /// </summary>
+        /// <param name="textSection">Section of the GUI text lookup that holds the header.</param>
+        /// <param name="textKey">Key of the header text within that section.</param>
+        /// <param name="bindingPath">Path from the row object to the displayed value.</param>
+        private static LorraniaDataGridQuantityColumn CreateReadOnlyQuantityColumn(string textSection, string textKey, string bindingPath)
+        {
+            return new LorraniaDataGridQuantityColumn
+            {
+                Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText(textSection, textKey)),
+                ColumnMode = ColumnMode.ReadOnly,
+                Binding = new Binding(bindingPath),
+                Width = DataGridLength.Auto
+            };
+        }
+
+        /// <summary>
+        /// Creates a read-only, auto-sized check box column, which only displays its flag.
+        /// </summary>
+        /// <param name="textSection">Section of the GUI text lookup that holds the header.</param>
+        /// <param name="textKey">Key of the header text within that section.</param>
+        /// <param name="bindingPath">Path from the row object to the displayed flag.</param>
+        private static LorraniaDataGridCheckBoxColumn CreateReadOnlyCheckBoxColumn(string textSection, string textKey, string bindingPath)
+        {
+            return new LorraniaDataGridCheckBoxColumn
+            {
+                Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText(textSection, textKey)),
+                ColumnMode = ColumnMode.ReadOnly,
+                Binding = new Binding(bindingPath),
+                Width = DataGridLength.Auto
+            };
+        }
+
+        /// <summary>
         /// Rebinds the bill-of-material grid to issuing records that have no assembly number, then
         /// rebuilds its columns.
         /// </summary>
@@ -284,8 +197,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the fifteen read-only columns of the bill-of-material grid. It uses the same
-        /// clear, insert and advance pattern as the labor grid, and then sets buttons and
+        /// Rebuilds the fifteen read-only columns of the bill-of-material grid. It clears the grid,
+        /// inserts each column at a running index, and then sets buttons and
         /// preferences.
         /// </summary>
         private void SetupDissociatedBillOfMaterialDataGrid()
